Once a disabler's cast cooldown has run out and it still has no station, it asks for one again on every frame it stays idle. That is dozens of identical requests per second for each waiting disabler. Designers want to set how often a waiting disabler may repeat the request. The first request after arriving or after a cooldown should still go out right away.

In the Idle state, Update adds Time.deltaTime to disable.CooldownTimer and calls disable.GetStation() whenever CooldownTimer is greater than CastCooldown. The existing comment notes that this class never resets CooldownTimer. So once the cooldown has passed and no station takes the enemy into Casting, the condition stays true and the request repeats every frame. At 60 frames per second that is about 60 GetStation calls per second per idle disabler. Arriving from Walk also makes one request, right after the state switches to Idle.

I want a per-prefab setting for the minimum time between station requests. It will be a serialized stationRequestInterval, defaulting to 0.5 seconds, backed by a private stationRequestTimer that counts down. I could reset CooldownTimer after each request instead, but that timer belongs to EnemyCastDisable, and the cast component probably relies on it for the cast cycle itself. Changing its meaning from here is riskier than keeping a separate timer. An interval of zero reproduces today's behaviour exactly, which keeps the option honest.

The timer counts down on every Idle frame, not only after the cooldown has passed, and Mathf.Max clamps it at zero. This matters when the cast component switches the enemy back to Idle. Any leftover delay from an earlier request has run out during the cooldown wait, so the first request after the next cooldown is not held back. Clamping also stops the value from drifting far below zero during a long wait. The arrival request in Walk sets the timer to the interval too. If a stunned enemy walks back in with the cooldown already passed, it asks once on arrival and then waits a full interval, instead of asking again on the very next Idle frame. No other state touches the timer. ChangeState stays as it is, so EnemyCastDisable's calls to it are unaffected.

Take an interval of 0.5 and frames of about 0.0167 seconds. Today, on the first Idle frame where CooldownTimer exceeds CastCooldown, GetStation runs, and it runs again on each later frame, roughly 60 times in the following second. With the change, the first call still happens on that same frame because the timer has already run down to 0. Calls then come only when the timer reaches zero again, about every 0.5 seconds, so about twice per second. With the interval set to 0, the timer is clamped to 0 every frame and the check passes each frame, matching current behaviour.

A test should drive an idle disabler past CastCooldown and count station requests over a fixed span of frames. It should expect one immediate request and then one per interval. A second case should set the interval to zero and expect a request every frame. How to observe requests depends on what EnemyCastDisable exposes, which probably needs checking against the existing setup in the enemy tests. The existing Idle comment is rewritten so that it no longer says GetStation runs on every Idle frame.

@@ -16,6 +16,12 @@
     private EnemyMovementWalk movement;
     private EnemyIdleStun idleStun;
     private EnemyCastDisable disable;
+
+    // Minimum time between repeated station requests while waiting in Idle. Zero asks every frame.
+    [SerializeField]
+    [Tooltip("Seconds between repeated station requests while idle. 0 asks every frame.")]
+    private float stationRequestInterval = 0.5f;
+    private float stationRequestTimer;
 
     public override void Awake()
     {
@@ -45,15 +51,20 @@
                     _rb2D.velocity = Vector2.zero;
                     currentState = States.Idle;
                     disable.GetStation();
+                    stationRequestTimer = stationRequestInterval;
                 }
                 break;
             case States.Idle:
-                // This class never resets CooldownTimer, so once it passes CastCooldown,
-                // GetStation is called on every Idle frame.
+                // This class never resets CooldownTimer, so once it passes CastCooldown the enemy
+                // keeps asking for a station, but at most once per stationRequestInterval.
+                // The request timer runs down during the whole Idle wait, so a leftover delay
+                // from an earlier request does not hold back the first one after a cooldown.
                 disable.CooldownTimer += Time.deltaTime;
-                if(disable.CooldownTimer > disable.CastCooldown)
+                stationRequestTimer = Mathf.Max(stationRequestTimer - Time.deltaTime, 0f);
+                if(disable.CooldownTimer > disable.CastCooldown && stationRequestTimer <= 0f)
                 {
                     disable.GetStation();
+                    stationRequestTimer = stationRequestInterval;
                 }
                 break;
             case States.Casting:
